The log header class describes its own layout again in every method that touches it. The 20-byte field width, the rule for when a Model field exists, the names in the ",,Key: value" lines and the way a value is taken from such a line are all written out several times. The binary and text forms, read and written, must agree, so one missed copy would corrupt headers silently. Please make each of these facts live in one place, with no change to the bytes, the text or the parsing results that callers get today.

This class converts one header between two forms, a binary block and a run of text lines, in both directions. That makes four pieces of code that have to agree on the same few facts. Today each piece carries its own copy of them, so the agreement rests on whoever touches the class remembering all the places. I want to state each fact once and let the four pieces refer to it.

The first repeated fact is the field width. ParseByteData passes 20 to ByteArrayToChoppedString four times and follows each call with its own idx += 20, and ToBytes passes 20 to StringToFixedSizeByteArray four more times. That is twelve literals for one property of the format. The risky pairs are in the reader: if a length and its advance ever differ, every later field is read from the wrong offset, and nothing complains, because shifted text is still text.

The second is the presence of Model. The comparison ExpectedBytes > 62 stands in ParseByteData, in ToBytes and in ToASCII. The number says nothing about its meaning at the point of use; only comments, one at the top of the file and one in the reader, tie it to Model. If the threshold moved in two of the three, a header could be read with a Model and written back without one.

The third is the text side. ParseASCIIHeaderLines has six branches that repeat the same row.Split on a colon, limited to two parts, then take element 1 and trim it. The same names, Filename, EPA ID, SITE ID, Version and Model, then appear again inside the format strings in ToASCII. A spelling changed on one side only would make the class unable to read its own output.

For the binary side I add a FieldSize constant and a small ReadField that reads one field at idx and moves idx past it by ref. That joins the length and the advance, which is the pair that must not drift. The writer needs no such helper, since AddRange already does its own advancing, so there I only replace the literal with FieldSize.

For Model I add a private HasModelField property over ExpectedBytes and a named limit. I considered a bool field set in the constructors, but ExpectedBytes is already the stored fact, and a second stored value could fall out of step with it. The comparison stays strictly greater than, so a size of 62 still has no Model and 63 would have one.

For the text side I add TryGetHeaderValue, which takes a row and a key, checks the ",,Key:" prefix and hands out the trimmed value, and AppendHeaderLine, which writes a line for a key. The five names that are both read and written become constants used by both. NewPeakDur and LogInterval are only matched in the parser and never written by ToASCII, so a constant would add a name without removing a copy, and I leave them as literals at their single use.

A dictionary from key to setter would be the other obvious shape for the parser. I decide against it because the branches are not uniform: NewPeakDur converts to a byte and goes to SpareBytes, LogInterval ends the scan, and the general ",," case below has to run after all of them. An else-if chain shows that order plainly, and keeping it means the first match still wins exactly as it does now.

A concrete row helps. For ",,SITE ID: 12:34" the present code matches the SITE ID branch, splits into at most two parts, gets " 12:34" as the second and stores "12:34" in m_SiteID. With TryGetHeaderValue the prefix is built as ",,SITE ID:", the same split gives the same second part, and the same trimmed "12:34" is assigned. A lower-case ",,site id: 12:34" also matches in both, because the helper compares with InvariantCultureIgnoreCase just as comp does now.

On the binary side, take a start index of 0. With ExpectedBytes at 80 the present lines read at 0, 20, 40 and 60 and leave idx at 80; ReadField goes through the same offsets and ends at the same 80. With ExpectedBytes at 60 both versions stop after the third field, leave idx at 60 and do not touch m_Model. The code after this point works from idx, so it is important that its final value is identical.

Failure behaviour deserves a look too. If ByteArrayToChoppedString throws on the third field, the first two have already been assigned today, and that remains so because each ReadField result is assigned before the next call starts. Convert.ToByte still receives the same trimmed string, so a bad NewPeakDur value fails as it does now. A null value in ToASCII still formats as empty text, giving ",,Model: " with nothing after the space.

There are two small costs. The LogInterval branch now extracts a value that it ignores, and the prefix is formatted for each key tried against a row. Header lines are few and the scan stops at the first entry, so I accept that in exchange for one matching rule instead of a second helper that only tests the prefix.

Nothing public changes. Elsewhere in the program, RxFile parses a header from bytes and appends its ToASCII text, RxSite stores the result of ToBytes, and RxZipSite compares m_Model with "Flex". All of them go through public members whose names and signatures I leave alone, and every new member is private. Dropping the comp local is safe within ParseASCIIHeaderLines as long as every branch that uses it moves to the helper, which is the case.

A test should pin the agreement rather than the helpers. Parsing an 80-byte block with four distinct fields and writing it back should give the same field text, and the ToASCII output should parse back to the same five values. A value with a colon inside and a key in another case belong in the text test. For a type whose header is 60 bytes, if there is one to hand, the test should check that no Model line is written. These should pass before and after, since the aim is that no caller notices.

@@ -34,6 +34,18 @@
 
 		int ExpectedBytes = 0;
 
+		//every text field takes the same fixed width in the binary header
+		private const int FieldSize = 20;
+		//headers up to this size have no Model field
+		private const int MaxSizeWithoutModel = 62;
+
+		//names in the ",,Key: value" lines, shared by reading and writing
+		private const string FilenameKey = "Filename";
+		private const string EPAIDKey = "EPA ID";
+		private const string SiteIDKey = "SITE ID";
+		private const string VersionKey = "Version";
+		private const string ModelKey = "Model";
+
 		public LogHeaderEntry()
 		{
 			ExpectedBytes = GetDesiredHeaderSize();
@@ -72,6 +84,27 @@
 			return lhe;
 		}
 
+		/// <summary>
+		/// True when a header of the expected size carries the Model field.
+		/// </summary>
+		private bool HasModelField
+		{
+			get
+			{
+				return ExpectedBytes > MaxSizeWithoutModel;
+			}
+		}
+
+		/// <summary>
+		/// Reads one fixed-width text field at idx and moves idx past it.
+		/// </summary>
+		private static string ReadField(byte[] data, ref int idx)
+		{
+			string field = Helpers.ByteArrayToChoppedString(data, idx, FieldSize);
+			idx += FieldSize;
+			return field;
+		}
+
 		public int MinimumSize
 		{
 			get
@@ -93,18 +126,14 @@
 				int idx = startingIDX;
 
 				//Header is 60-82 bytes
-				m_EPAID = Helpers.ByteArrayToChoppedString(data, idx, 20);
-				idx += 20;
-				m_SiteID = Helpers.ByteArrayToChoppedString(data, idx, 20);
-				idx += 20;
-				m_EPAVersion = Helpers.ByteArrayToChoppedString(data, idx, 20);
-				idx += 20;
+				m_EPAID = ReadField(data, ref idx);
+				m_SiteID = ReadField(data, ref idx);
+				m_EPAVersion = ReadField(data, ref idx);
 				// Model is read only for headers over 62 bytes, so a 60-byte header leaves m_Model
 				// as it was.
-				if (ExpectedBytes > 62)
-				{
-					m_Model = Helpers.ByteArrayToChoppedString(data, idx, 20);
-					idx += 20;
+				if (HasModelField)
+				{
+					m_Model = ReadField(data, ref idx);
 				}
 
 				// Bytes from the current index up to ExpectedBytes, capped at the array's end, are
@@ -151,7 +180,7 @@
 		/// </summary>
 		private int ParseASCIIHeaderLines(string data, int startingIDX)
 		{
-			StringComparison comp = StringComparison.InvariantCultureIgnoreCase;
+			string value;
 			int startpos = startingIDX;
 			
 			char newline = (char)10;
@@ -164,31 +193,31 @@
 				{ //empty string. (happens at the end of file)
 
 				}
-				else if (row.StartsWith(",,Filename:", comp))
-				{
-					m_Filename = row.Split(new char[] {':'}, 2)[1].Trim();  
-				}
-				else if (row.StartsWith(",,EPA ID:", comp))
-				{
-					m_EPAID = row.Split(new char[] { ':' }, 2)[1].Trim();  
-				}
-				else if (row.StartsWith(",,SITE ID:", comp))
-				{
-					m_SiteID = row.Split(new char[] { ':' }, 2)[1].Trim();  
-				}
-				else if (row.StartsWith(",,Version:", comp))
-				{
-					m_EPAVersion = row.Split(new char[] { ':' }, 2)[1].Trim();  
-				}
-				else if (row.StartsWith(",,Model:", comp))
-				{
-					m_Model = row.Split(new char[] { ':' }, 2)[1].Trim();  
-				}
-				else if (row.StartsWith(",,NewPeakDur:", comp)) //sloppy header
-				{
-					SpareBytes.Add(Convert.ToByte(row.Split(new char[] { ':' }, 2)[1].Trim()));
-				}
-				else if (row.StartsWith(",,LogInterval:", comp)) //first entry
+				else if (TryGetHeaderValue(row, FilenameKey, out value))
+				{
+					m_Filename = value;
+				}
+				else if (TryGetHeaderValue(row, EPAIDKey, out value))
+				{
+					m_EPAID = value;
+				}
+				else if (TryGetHeaderValue(row, SiteIDKey, out value))
+				{
+					m_SiteID = value;
+				}
+				else if (TryGetHeaderValue(row, VersionKey, out value))
+				{
+					m_EPAVersion = value;
+				}
+				else if (TryGetHeaderValue(row, ModelKey, out value))
+				{
+					m_Model = value;
+				}
+				else if (TryGetHeaderValue(row, "NewPeakDur", out value)) //sloppy header
+				{
+					SpareBytes.Add(Convert.ToByte(value));
+				}
+				else if (TryGetHeaderValue(row, "LogInterval", out value)) //first entry
 				{
 					break;
 				}
@@ -221,18 +250,41 @@
 			return startpos;
 		}
 
+		/// <summary>
+		/// Matches a ",,Key:" line for the given key without regard to case and hands out the
+		/// trimmed text after the first colon; value is null for any other row.
+		/// </summary>
+		private static bool TryGetHeaderValue(string row, string key, out string value)
+		{
+			value = null;
+			string prefix = String.Format(",,{0}:", key);
+			if (!row.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+				return false;
+
+			value = row.Split(new char[] { ':' }, 2)[1].Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes one ",,Key: value" line, the form TryGetHeaderValue reads.
+		/// </summary>
+		private static void AppendHeaderLine(StringBuilder sb, string key, string value)
+		{
+			sb.AppendLine(String.Format(",,{0}: {1}", key, value));
+		}
+
 		[Obsolete("This function(class) is not fully developed yet")]
 		public virtual byte[] ToBytes()
 		{
 			List<byte> bytes = new List<byte>();
 
-			bytes.AddRange(Helpers.StringToFixedSizeByteArray(m_EPAID, 20));
-			bytes.AddRange(Helpers.StringToFixedSizeByteArray(m_SiteID, 20));
-			bytes.AddRange(Helpers.StringToFixedSizeByteArray(m_EPAVersion, 20));
-
-			if (ExpectedBytes > 62)
-			{
-				bytes.AddRange(Helpers.StringToFixedSizeByteArray(m_Model, 20));
+			bytes.AddRange(Helpers.StringToFixedSizeByteArray(m_EPAID, FieldSize));
+			bytes.AddRange(Helpers.StringToFixedSizeByteArray(m_SiteID, FieldSize));
+			bytes.AddRange(Helpers.StringToFixedSizeByteArray(m_EPAVersion, FieldSize));
+
+			if (HasModelField)
+			{
+				bytes.AddRange(Helpers.StringToFixedSizeByteArray(m_Model, FieldSize));
 
 			}
 
@@ -264,15 +316,15 @@
 		public virtual string ToASCII()
 		{
 			StringBuilder sb = new StringBuilder("");
-			sb.AppendLine(String.Format(",,Filename: {0}", this.m_Filename));
-			sb.AppendLine(String.Format(",,EPA ID: {0}", this.m_EPAID));
-			sb.AppendLine(String.Format(",,SITE ID: {0}", this.m_SiteID));
-			sb.AppendLine(String.Format(",,Version: {0}", this.m_EPAVersion));
+			AppendHeaderLine(sb, FilenameKey, this.m_Filename);
+			AppendHeaderLine(sb, EPAIDKey, this.m_EPAID);
+			AppendHeaderLine(sb, SiteIDKey, this.m_SiteID);
+			AppendHeaderLine(sb, VersionKey, this.m_EPAVersion);
 
 			//optional new version
-			if (ExpectedBytes > 62)
-			{
-				sb.AppendLine(String.Format(",,Model: {0}", this.m_Model));
+			if (HasModelField)
+			{
+				AppendHeaderLine(sb, ModelKey, this.m_Model);
 			}
 
 			return sb.ToString();
